The format option carried by number, percentage and currency formats is stored once for the whole workbook, so when several formats carry different values, the last one read silently decides. Code that creates the reader should be able to ask, through a KeepFirstFormatOption property, for the first value to stay instead. Without that request, the last value must keep winning, as it does today.

Two branches deal with this setting, one in the reader for number and percentage formats and one in the reader for currency formats. Both take the attribute value and, if it is not null, parse it and call SetFormatOption on the workbook. The comment in the first branch already admits the consequence: the option belongs to the workbook, not to the entry, so a later format element can overwrite it. The outcome therefore depends on the order of the format elements, and a caller that wants the earliest declaration to count has no way to say so.

I want this to be a choice, not a new rule. Last-one-wins is what existing workbooks get, and switching it outright could change how they load. A boolean property that defaults to false leaves that result alone. I prefer a property to an extra parameter on the reading methods, because the dispatching code calls ReadRows and ReadCellEntries with a reader and one flag, and those calls should stay as they are. Moving the option onto each FormatEntry would be a larger change in meaning, since the value is stored on the workbook.

The decision needs memory that outlives a single format element, and it has to be shared by both branches. If each kept its own local flag, a currency format could still replace a value set by a number format. So I keep one private field on the reader instance and send both branches through one small method. The null checks stay where they are, which means an element without a value neither sets the option nor counts as the first. The field is set only after SetFormatOption returns, so a value that fails to parse does not claim the first place either.

Take a number format carrying "2" followed by a currency format carrying "4". At present both values are parsed and passed to SetFormatOption, the "4" last, so the later value is the one left in place. With KeepFirstFormatOption left false, the same two calls happen in the same order. With it set to true, only the "2" is passed on, and the "4" is dropped without being parsed. One side effect follows: in that mode a malformed later value no longer reaches ParseInt, which seems right for a value nobody will use. If only the currency format carries a value, it is applied in either mode.

Tests should pin down the default order, the first-wins order in both directions between number and currency formats, and a leading format with no value followed by one that has it. The property should be set before reading starts; since the field is maintained even while the property is false, turning it on midway protects whichever value was stored last up to that point. The overwrite comment also has to change, because it is no longer true in every case.

@@ -13,6 +13,30 @@
 
 internal partial class SheetXmlReader
 {
+    // Becomes true once any number, percentage or currency format has set the workbook option.
+    private bool formatOptionApplied;
+
+    /// <summary>
+    /// Decides which format element wins when several carry the workbook-wide format option. The
+    /// default, false, lets each later element replace the value; true keeps the first one.
+    /// </summary>
+    internal bool KeepFirstFormatOption { get; set; }
+
+    /// <summary>
+    /// Stores the format option on the workbook, unless an earlier format element has already set
+    /// it and KeepFirstFormatOption asks for that value to stay.
+    /// </summary>
+    private void ApplyFormatOption(string value)
+    {
+        if (this.KeepFirstFormatOption && this.formatOptionApplied)
+        {
+            // A value that is not going to be used is not parsed either.
+            return;
+        }
+        this.workbook.SetFormatOption(ValueConverter2.ParseInt(value));
+        this.formatOptionApplied = true;
+    }
+
     /// <summary>
     /// Expects the reader on the start tag of a format element. Read steps inside, the loop runs
     /// until the matching end tag, and ReadEndElement consumes that end tag. withTime and the
@@ -183,8 +207,8 @@
                 if (value != null)
                 {
                     // This option is set on the workbook, not on the entry, so a later format
-                    // element can overwrite it.
-                    this.workbook.SetFormatOption(ValueConverter2.ParseInt(value));
+                    // element can overwrite it unless KeepFirstFormatOption is true.
+                    this.ApplyFormatOption(value);
                 }
             }
             else
@@ -368,7 +392,8 @@
                 string value = this.ReadAttributeValue(reader);
                 if (value != null)
                 {
-                    this.workbook.SetFormatOption(ValueConverter2.ParseInt(value));
+                    // Shares the first-or-last rule with the number and percentage formats.
+                    this.ApplyFormatOption(value);
                 }
             }
             else if (reader.LocalName == RecordTableEnumerator.GetString("", 1))
